The rent report builds its whole summary in one long ProcessReport body. It keeps eight loose accumulator variables, turns null amounts into zero by writing back into the statistics table, and counts late and on-time rows with two separate `if` tests. The loop over displayed rows then fills eleven summary columns and applies three debt adjustments inline. The method is hard to read and hard to check against its comments. Please restructure it so that gathering the totals, filling the summary columns and adjusting the shown debt each read as a separate step. Every value and every column of the report must stay exactly as it is today.

ProcessReport does three unrelated jobs in one body. First it loads the TenantRent rows through SQL_REPORT_STATISTIC and runs a loop that accumulates TotalRent, TotalPaid, ontimecount, latecount, ontimesum, currentdebt and cntdebt. It then derives totalDebt from the first two of these after the loop. Second, it loads the display rows through SQL_REPORT_TENANT_PAYMENT_HISTORY_RENTS_LOC and copies all those totals into the placeholder columns of every row, together with the tenant's notes and full name. Third, inside that same loop, it rewrites debt_amount according to the future-due, ad hoc and SumAdHocOwed rules. The eight loose locals are declared in one block, long before most of them are used. totalDebt starts at 0 and is assigned only once, after the loop. When reading the second loop, I have to scroll back to see which local feeds which column.

The first loop has two pieces of awkwardness. The null handling writes 0 into the AmountPaid and AmountOwed cells of the statistics table just so the following Convert.ToDecimal calls succeed. That is the same four-line pattern twice, and it mutates a table that nothing reads again, since RentsDetailTableDT is never returned or used after the loop. The DayStat branch tests `days > 0` and then separately tests `days <= 0`. These are exact complements, so it is really an if/else written as two ifs.

I want the totals to live in one small private nested type, PaymentTotals. It will hold TotalRent, TotalPaid, OnTimeCount, LateCount, OnTimeSum, BadDebtSum and BadDebtCount. The difference that used to sit in totalDebt becomes a read-only Left property, so it can no longer get out of step with its two inputs. A private ComputeTotals method takes the statistics table and returns that object. ProcessReport then reduces to loading the tables, computing totals, building PersonString, and a short loop that calls two helpers per display row.

For the null handling I add a static AmountOrZero helper that returns 0 for DBNull and Convert.ToDecimal otherwise. Writing 0 into the cell and converting it back gives the same 0, so the amounts feeding the totals do not change. The only difference is that the throwaway statistics table keeps its nulls. The comment that says the values are written back would become false, so it changes to say that null amounts count as 0. I keep the Convert.ToBoolean of TenantRentAdHoc before the amount reads, as it is today. A null in that column still throws at the same point.

The late/on-time test becomes a plain if/else on `days > 0`. An int that is not greater than 0 is at most 0, so every row lands in the same branch as before. The else branch for a null DayStat stays as it is. It converts DateOwed and counts the row late when it lies before DateTime.Now, with the same CompareTo call, so a null DateOwed still fails in the same way.

The second loop gets two static helpers. FillSummaryColumns writes TNotes, the eight total columns, currentdate and TenantFullName. AdjustDebtAmount applies the three debt rules in their current order. The order matters. The SumAdHocOwed rule deliberately overrides the blanking done by the first two rules, and its comment says so, so I move the three blocks together, comments included, without reordering them.

One tempting simplification is to fetch TTable.Rows[0] once before the display loop. Today that row is touched only inside the loop, so a tenant with no rent rows returns an empty table even if the Tenant lookup found nothing. Hoisting the access would throw IndexOutOfRangeException for that tenant instead. The test that expects 0 rows for another tenant probably relies on the empty case returning cleanly. So FillSummaryColumns receives the whole TTable and indexes Rows[0] itself, on every display row, as now.

I also keep DateTime.Now being read per row for currentdate rather than once per report. The values are practically identical, but that per-row read is what the code does today, and this is not the place to change it.

The values written into the 'aaaa' columns must keep their types: decimal for the sums, int for the counts. The columns are string columns created by the SQL, so the DataRow converts whatever it is given to text. Passing totals.TotalRent (a decimal) or totals.LateCount (an int) gives the same text as passing the old locals of the same types. Left is a decimal, as totalDebt was.

I considered replacing the 'aaaa' placeholder columns in the SQL with DataColumns added in code. That would change the column types and the column order that the report layouts probably bind to, so it is out of scope. I also considered merging the two queries into one pass. But the statistics query selects `*` plus DayStat, while the display query has computed columns and an order by PropertyName, so one pass would change what is read. I leave both queries untouched.

A worked example. Take a tenant with two rows. Row A is owed 500, paid 200, BadDebt true, DayStat 3, not ad hoc. Row B is ad hoc, owed null, paid 50, DayStat 0, BadDebt false. Today row A adds 500 to TotalRent, 200 to TotalPaid, 300 to currentdebt with cntdebt 1, and 1 to latecount. Row B gets AmountOwed written as 0, adds 50 to TotalPaid and nothing to TotalRent, and is counted on time with ontimesum 50. totalDebt is 500 − 250 = 250. With the new code, AmountOrZero returns 0 for row B's owed amount. The if/else sends A to late and B to on-time. The totals come out as TotalRent 500, TotalPaid 250, Left 250, LateCount 1, OnTimeCount 1, OnTimeSum 50, BadDebtSum 300, BadDebtCount 1. These are identical, and every display row receives the same column text.

A second case is a tenant with no rent rows. Both loops do nothing and AllSet holds an empty TenantRent table. That holds before and after, because neither display-row helper runs and TTable is never indexed.

A test should pin the summary columns for a mixed set like the example above. It should cover an unpaid future row whose debt_amount is blanked, and an ad hoc master row whose debt_amount is restored from SumAdHocOwed. It should also check that a tenant without rent rows still yields zero rows without throwing. The existing row-count assertions should keep passing unchanged, since the display query and its parameter binding are untouched.

@@ -85,6 +85,29 @@
 			"		DatePaid\r\n" +
 			"	";
 		
+		/// <summary>
+		/// Totals gathered from the tenant's rent rows and written into the summary columns of
+		/// every displayed row.
+		/// </summary>
+		private class PaymentTotals
+		{
+			public decimal TotalRent=0;
+			public decimal TotalPaid=0;
+			public int OnTimeCount=0;
+			public int LateCount=0;
+			public decimal OnTimeSum=0;
+			public decimal BadDebtSum=0;
+			public int BadDebtCount=0;
+
+			/// <summary>
+			/// Rent of 1000 with 800 paid leaves 200.
+			/// </summary>
+			public decimal Left
+			{
+				get { return TotalRent-TotalPaid; }
+			}
+		}
+
 		public override object ReportParameter
 		{
 			set
@@ -105,43 +128,49 @@
 			// The single list element binds to @PARAM_1.
 			DataTable RentsDetailTableDT = m_PTMDBAccess.TableDataLoadFreeSQL(SQL_REPORT_STATISTIC, "TenantRent", new ArrayList(new String[] { m_TenantId}));
 			
-			decimal TotalRent=0;
-			decimal TotalPaid=0;
-			decimal totalDebt=0;
-			int ontimecount=0;
-			int latecount=0;
-			decimal ontimesum=0;
-			decimal currentdebt=0;
-			int cntdebt=0;
-
-			for (int i = 0; i < RentsDetailTableDT.Rows.Count; i++)
-			{
-				DataRow dt = RentsDetailTableDT.Rows[i];
+			PaymentTotals totals=ComputeTotals(RentsDetailTableDT);
+
+			PTMReportHelper rh=new PTMReportHelper();
+			// Associated persons come from the first history row only, and are empty when there is
+			// no history.
+			string PersonString=HistoryTable.Rows.Count>0 ? rh.ReadTenancyAssociatedPersons(HistoryTable.Rows[0]["TenantHistoryId"].ToString()) : "";
+
+			DataTable TRTable=m_PTMDBAccess.TableDataLoadFreeSQL(SQL_REPORT_TENANT_PAYMENT_HISTORY_RENTS_LOC,"TenantRent", new ArrayList(new String[] { m_TenantId}));
+			for (int i = 0; i < TRTable.Rows.Count; i++)
+			{
+				DataRow dt = TRTable.Rows[i];
+				FillSummaryColumns(dt, totals, TTable, PersonString);
+				AdjustDebtAmount(dt);
+			}
+
+			AllSet.Tables.Add(TRTable);
+			return AllSet;
+		}
+
+		/// <summary>
+		/// Totals the rent rows of the statistics query: amounts owed and paid, late and on-time
+		/// payments, and bad debt.
+		/// </summary>
+		private PaymentTotals ComputeTotals(DataTable rents)
+		{
+			PaymentTotals totals=new PaymentTotals();
+			foreach (DataRow dt in rents.Rows)
+			{
 				bool TenantRentAdHoc=Convert.ToBoolean(dt["TenantRentAdHoc"]);
-				// Null amounts are written back as 0 in the table so the conversions below
-				// succeed.
-				if (dt["AmountPaid"] == System.DBNull.Value)
-				{
-					dt["AmountPaid"] = 0;
-				}
-				if (dt["AmountOwed"]==System.DBNull.Value)
-				{
-					dt["AmountOwed"]=0;
-				}
-			
-				decimal amountpaid = Convert.ToDecimal(dt["AmountPaid"]);
-				decimal amountowner = Convert.ToDecimal(dt["AmountOwed"]);
-				TotalPaid+=amountpaid;
+				// Null amounts count as 0.
+				decimal amountpaid = AmountOrZero(dt, "AmountPaid");
+				decimal amountowner = AmountOrZero(dt, "AmountOwed");
+				totals.TotalPaid+=amountpaid;
 				// Ad hoc rows add to the amount paid but not to the rent owed.
 				if (TenantRentAdHoc==false)
 				{
-					TotalRent+= amountowner;
+					totals.TotalRent+= amountowner;
 				}
 				// Bad debt counts the outstanding part: owed 500 and paid 200 adds 300.
 				if (Convert.ToBoolean(dt["BadDebt"])==true)
 				{
-					currentdebt+=amountowner-amountpaid;
-					cntdebt++;
+					totals.BadDebtSum+=amountowner-amountpaid;
+					totals.BadDebtCount++;
 				}
 				// Owed on the 1st and paid on the 4th gives 3, counted late. Paid on the due day
 				// gives 0, counted on time. An unpaid row counts late only once its due date has
@@ -151,12 +180,12 @@
 					int days = Convert.ToInt32(dt["DayStat"]);
 					if (days > 0)
 					{
-						latecount++;
+						totals.LateCount++;
 					}
-					if (days <= 0)
+					else
 					{
-						ontimecount++;
-						ontimesum+=amountpaid;
+						totals.OnTimeCount++;
+						totals.OnTimeSum+=amountpaid;
 					}
 				}
 				else
@@ -164,58 +193,65 @@
 					DateTime datteOwed=Convert.ToDateTime(dt["DateOwed"]);
 					if (datteOwed.CompareTo(DateTime.Now)<0)
 					{
-						latecount ++;
+						totals.LateCount ++;
 					}
 				}
 			}
-			// Rent of 1000 with 800 paid leaves 200.
-			totalDebt=TotalRent-TotalPaid;
-
-			PTMReportHelper rh=new PTMReportHelper();
-			// Associated persons come from the first history row only, and are empty when there is
-			// no history.
-			string PersonString=HistoryTable.Rows.Count>0 ? rh.ReadTenancyAssociatedPersons(HistoryTable.Rows[0]["TenantHistoryId"].ToString()) : "";
-
-			DataTable TRTable=m_PTMDBAccess.TableDataLoadFreeSQL(SQL_REPORT_TENANT_PAYMENT_HISTORY_RENTS_LOC,"TenantRent", new ArrayList(new String[] { m_TenantId}));
-			for (int i = 0; i < TRTable.Rows.Count; i++)
-			{
-				DataRow dt = TRTable.Rows[i];
-				dt["TNotes"]=TTable.Rows[0]["Notes"];
-				dt["sumAmountOwed"]=TotalRent;
-				dt["sumAmountPaid"]=TotalPaid;
-				dt["sumLeft"]=totalDebt;
-				dt["latepayemnts"]=latecount;
-				dt["ontimepaymentcount"]=ontimecount;
-				dt["ontimepaymentsum"]=ontimesum;
-				dt["BadDebtcount"]=cntdebt;
-				dt["BadDebtsum"]=currentdebt;
-				dt["currentdate"]=DateTime.Now;
-			
-				dt["TenantFullName"]=TTable.Rows[0]["FName"]+" "+ TTable.Rows[0]["LName"]+PersonString;
-				
-				// An unpaid rent that is not yet due shows no debt, because a null DatePaid
-				// converts to an empty string.
-				if (Convert.ToInt32(dt["FutureDateOwed"]) > 0 && dt["DatePaid"].ToString() == "")
-				{
-					dt["debt_amount"] = System.DBNull.Value;
-				}
-				// Ad hoc rows show neither an amount owed nor a debt.
-				if (Convert.ToBoolean(dt["TenantRentAdHoc"])==true)
-				{
-					dt["AmountOwed"] = System.DBNull.Value;
-					dt["debt_amount"] = System.DBNull.Value;
-				}
-				// A non-empty SumAdHocOwed replaces debt_amount, even on rows blanked by the two
-				// checks above.
-				if (dt["SumAdHocOwed"].ToString().Length!=0)
-				{
-					dt["debt_amount"] = dt["SumAdHocOwed"];
-				}
-
-			}
-
-			AllSet.Tables.Add(TRTable);
-			return AllSet;
+			return totals;
+		}
+
+		private static decimal AmountOrZero(DataRow dt, string column)
+		{
+			if (dt[column] == System.DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(dt[column]);
+		}
+
+		/// <summary>
+		/// Overwrites the placeholder columns of a displayed row with the totals and the tenant's
+		/// notes and name.
+		/// </summary>
+		private static void FillSummaryColumns(DataRow dt, PaymentTotals totals, DataTable TTable, string PersonString)
+		{
+			dt["TNotes"]=TTable.Rows[0]["Notes"];
+			dt["sumAmountOwed"]=totals.TotalRent;
+			dt["sumAmountPaid"]=totals.TotalPaid;
+			dt["sumLeft"]=totals.Left;
+			dt["latepayemnts"]=totals.LateCount;
+			dt["ontimepaymentcount"]=totals.OnTimeCount;
+			dt["ontimepaymentsum"]=totals.OnTimeSum;
+			dt["BadDebtcount"]=totals.BadDebtCount;
+			dt["BadDebtsum"]=totals.BadDebtSum;
+			dt["currentdate"]=DateTime.Now;
+
+			dt["TenantFullName"]=TTable.Rows[0]["FName"]+" "+ TTable.Rows[0]["LName"]+PersonString;
+		}
+
+		/// <summary>
+		/// Adjusts the debt shown on a displayed row for future-due, ad hoc and linked ad hoc rows.
+		/// </summary>
+		private static void AdjustDebtAmount(DataRow dt)
+		{
+			// An unpaid rent that is not yet due shows no debt, because a null DatePaid
+			// converts to an empty string.
+			if (Convert.ToInt32(dt["FutureDateOwed"]) > 0 && dt["DatePaid"].ToString() == "")
+			{
+				dt["debt_amount"] = System.DBNull.Value;
+			}
+			// Ad hoc rows show neither an amount owed nor a debt.
+			if (Convert.ToBoolean(dt["TenantRentAdHoc"])==true)
+			{
+				dt["AmountOwed"] = System.DBNull.Value;
+				dt["debt_amount"] = System.DBNull.Value;
+			}
+			// A non-empty SumAdHocOwed replaces debt_amount, even on rows blanked by the two
+			// checks above.
+			if (dt["SumAdHocOwed"].ToString().Length!=0)
+			{
+				dt["debt_amount"] = dt["SumAdHocOwed"];
+			}
 		}
 	}
 }
